Every create, update and delete made through the notifier proxy publishes its catalog update straight away. A caller that makes many changes in a row therefore sends listeners one update per call, including for names that are replaced a moment later and for objects that are gone again before the run ends. Let a caller mark a run of changes so that listeners hear only the net result per object, once the run is over. Runs may nest. The changes themselves must still take effect immediately, and callers that mark nothing must see exactly the updates they get today.

Today the proxy has a single way to publish. Each of the two notify helpers builds a CatalogUpdate and pushes it into _catalogUpdated on the spot, and DeleteObject does the same inline. There is no point between the call into the target and the push where anything can wait, so the stream is a literal transcript of the calls, one update for each change that gets through.

That is right for a single change made by a user. It serves a longer run badly. Take a caller that creates an array with id 40 named "Paid", then renames it to "Paid Net". Listeners get Added with "Paid" and then Modified with "Paid Net", and the first of those is out of date before the run is finished. If the same run then deletes 40, they get a third update and have probably done refresh work three times for an object that leaves no trace.

A listener could throttle the stream for itself, since it is an ordinary observable. I don't want that as the answer. Throttling works on time and knows nothing about where a run starts or ends, every listener would have to repeat it, and simply dropping all but the last update would lose an Added whenever a Modified follows it. The caller is the one who knows the boundaries, and the proxy is the one who knows what each update means, so the folding belongs here.

So I give the proxy a method, DeferCatalogUpdates, that returns an IDisposable. While at least one of these is open, updates go into a list instead of the subject, and disposing the last one publishes what remains. A using block then marks the run, and it also closes the run when something throws halfway. That is the behaviour I want: the changes made before the exception have already been applied by the target, so listeners still need to hear about them.

The method goes on the proxy class and not on IObjectDefinitionManager. Extending the interface would force every other implementation to grow a member that concerns only this stream. The cost is that a caller needs the concrete type to open a run, which seems fair, because the deferral is about what this class publishes and not about managing definitions.

The folding needs a key. The object id is the natural one: DeleteObject identifies its victim by id alone and asks for the catalog entry with DataObjectType.Unknown, so ids are evidently meant to be unique across kinds. Deletes and all updates except UpdateMethod, which finds it in methodDef, have the id as an argument, and so do the array and exhibit creations. For a method I read methodDef.Id after the target has created it, in case the target fills it in. It is nullable, and an update without an id simply never matches anything, so it is published on its own and nothing is lost.

The rules follow from what a listener knows at the end of the run. Added followed by Modified becomes one Added carrying the latest names, because the listener has never heard of the object. Modified followed by Modified becomes the later one. Added followed by Deleted leaves nothing. Modified followed by Deleted leaves only Deleted. With the values above, create "Paid" and rename to "Paid Net" inside a run gives a single Added with "Paid Net", and with the delete on the end it gives no update at all.

Reuse of an id needs care. If 40 exists beforehand, is deleted, and a different object is then created under 40, folding the two into one Modified would tell listeners that the same object has changed. I keep Deleted and Added as two entries, and I always match against the most recent entry for an id. Deleted, Added, Modified then gives Deleted and an Added with the new names, while Deleted, Added, Deleted collapses back to the first Deleted.

Order matters too, since definitions can refer to each other. A folded Modified stays in the place of the entry it joins, so an object created early in the run is still announced before the ones created after it. A Deleted goes to the end, where the deletion really happened, and the earlier Modified for that id disappears from its old place.

When a Modified folds into an Added, the reference comes from the update and not from the catalog item the target returned at creation. It has to, because the returned reference holds the old name. The object type in that reference is the one the update path reports, which is what listeners already receive in the Modified update today. It probably agrees with the type the target assigns at creation, but that still has to be checked for each kind of object.

The proxy now has mutable state of its own, so I guard the list and the counter with a lock. The lock covers only the changes to the counter, the decision to hold or publish, the folding into the list and the emptying of it. Subscribers always run outside it, so one that calls back into the proxy while updates are being released cannot deadlock against another thread. By then the counter is zero, so an update it causes goes out at once, in between the released ones, just as a nested call behaves now.

Two consequences should be plain to whoever opens a run. Only the updates wait: the target is called immediately, so anyone reading through the proxy during the run sees the new definitions before the updates arrive. And if a subscriber throws during the release, the exception comes out of Dispose and the updates behind it are not delivered. I considered catching and carrying on, but the stream lets subscriber exceptions reach the caller today, and swallowing them here would hide real faults.

Outside a run nothing changes for listeners. The same reference, update type and exhibit type go into each CatalogUpdate. For deletions I keep using the constructor call without an exhibit type, which is why the held record has an optional one: I don't want to assume that passing Undefined means the same as passing nothing. Disposable.Create runs its action at most once, so disposing a deferral twice does not upset the count.

Tests should first pin the plain case, that without a deferral a create, an update and a delete still give three updates in order, each before its call returns. Inside a deferral they should cover each pair of rules, the reused id, and the order of two objects where the first is modified last. They should also check that nested deferrals publish only on the outer dispose, that a second dispose is harmless, that the target receives its calls while the run is open, and that an exception inside the using block still releases what had been held.

@@ -6,9 +6,15 @@
  * equals the stored one, the target is not called and nothing is published; otherwise the target
  * is updated and Modified is published. Delete publishes Deleted only when the target reports
  * success, and all other members pass straight through.
+ *
+ * A caller that makes several changes in a row can open a deferral with DeferCatalogUpdates. The
+ * target is still called immediately, but the updates are held, folded together per object id and
+ * published when the last open deferral is disposed. With no deferral open, every update is
+ * published at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Prirebex.Model;
@@ -38,6 +44,19 @@
         /// Source of the events exposed through CatalogUpdated; only this class pushes into it.
         /// </summary>
         private readonly Subject<CatalogUpdate> _catalogUpdated = new Subject<CatalogUpdate>();
+        /// <summary>
+        /// Guards the two fields below. It is never held while subscribers run, so a subscriber
+        /// may call back into this proxy.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Updates held back while a deferral is open, in the order they will be published.
+        /// </summary>
+        private readonly List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+        /// <summary>
+        /// Number of deferrals opened and not yet disposed; zero means updates go out at once.
+        /// </summary>
+        private int _openDeferrals;
 
         ///
         /// Construct a notifier proxy backed by the given implementation
@@ -55,17 +74,121 @@
         public IObservable<CatalogUpdate> CatalogUpdated => _catalogUpdated.AsObservable();
 
         /// <summary>
+        /// Holds back catalog updates until the returned object is disposed, then publishes the net
+        /// result for each object. Deferrals may nest; only disposing the last open one publishes.
+        /// Definition changes are not delayed: they reach the target as they are made, so reads
+        /// during the deferral already show them.
+        /// </summary>
+        /// <returns>The open deferral; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferCatalogUpdates()
+        {
+            lock (_pendingLock)
+            {
+                _openDeferrals++;
+            }
+            // Disposable.Create runs its action at most once, which keeps the count right.
+            return Disposable.Create(EndDeferral);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last, publishes everything held. An exception
+        /// from a subscriber leaves through Dispose, and the updates after it are not published.
+        /// </summary>
+        private void EndDeferral()
+        {
+            PendingUpdate[] released;
+            lock (_pendingLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+
+                released = _pendingUpdates.ToArray();
+                _pendingUpdates.Clear();
+            }
+
+            foreach (var update in released)
+            {
+                _catalogUpdated.OnNext(update.ToCatalogUpdate());
+            }
+        }
+
+        /// <summary>
         /// The update paths have no CatalogItem to hand, so the reference is built from the id,
         /// names and type the caller passed in.
         /// </summary>
         private void NotifyTableDefinitionUpdated(int id, DataObjectType tableType, string name, string shortName, ExhibitType exhibitType = ExhibitType.Undefined)
         {
-            _catalogUpdated.OnNext(new CatalogUpdate(new CatalogItemReference(id, name, shortName, tableType), CatalogUpdateType.Modified, exhibitType));
-        }
-
-        private void NotifyTableDefinitionCreated(CatalogItemReference tableRef, ExhibitType exhibitType = ExhibitType.Undefined)
-        {
-            _catalogUpdated.OnNext(new CatalogUpdate(tableRef, CatalogUpdateType.Added, exhibitType));
+            Publish(new PendingUpdate(id, new CatalogItemReference(id, name, shortName, tableType), CatalogUpdateType.Modified, exhibitType));
+        }
+
+        /// <summary>
+        /// The id is only used to match later updates of the same object during a deferral; without
+        /// one the Added update is published on its own.
+        /// </summary>
+        private void NotifyTableDefinitionCreated(int? id, CatalogItemReference tableRef, ExhibitType exhibitType = ExhibitType.Undefined)
+        {
+            Publish(new PendingUpdate(id, tableRef, CatalogUpdateType.Added, exhibitType));
+        }
+
+        private void NotifyObjectDeleted(int id, CatalogItemReference objectRef)
+        {
+            Publish(new PendingUpdate(id, objectRef, CatalogUpdateType.Deleted, null));
+        }
+
+        /// <summary>
+        /// Single way out for every update: held while a deferral is open, pushed at once otherwise.
+        /// </summary>
+        private void Publish(PendingUpdate update)
+        {
+            lock (_pendingLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    Hold(update);
+                    return;
+                }
+            }
+
+            _catalogUpdated.OnNext(update.ToCatalogUpdate());
+        }
+
+        /// <summary>
+        /// Adds an update to the held ones, folding it into the latest held update of the same
+        /// object where there is one. Must be called with the lock taken.
+        /// </summary>
+        private void Hold(PendingUpdate update)
+        {
+            var index = _pendingUpdates.FindLastIndex(p => update.Id.HasValue && p.Id == update.Id);
+
+            // An id that was deleted and then used again belongs to a new object, so Deleted and
+            // the Added after it both stay.
+            if (index < 0
+                || update.UpdateType == CatalogUpdateType.Added
+                || _pendingUpdates[index].UpdateType == CatalogUpdateType.Deleted)
+            {
+                _pendingUpdates.Add(update);
+                return;
+            }
+
+            var earlierType = _pendingUpdates[index].UpdateType;
+            if (update.UpdateType == CatalogUpdateType.Deleted)
+            {
+                // Listeners never heard of an object added during the deferral, so its deletion
+                // cancels the Added. Any other object is reported as Deleted only.
+                _pendingUpdates.RemoveAt(index);
+                if (earlierType != CatalogUpdateType.Added)
+                {
+                    _pendingUpdates.Add(update);
+                }
+                return;
+            }
+
+            // A modification keeps the place and type of the earlier update but brings the latest
+            // names, so an object added during the deferral is still reported as Added.
+            _pendingUpdates[index] = update.WithUpdateType(earlierType);
         }
 
         public CatalogItem CreateNewArray(int id, string name, string shortName, ValueShape shape, DisplayType dispType,
@@ -74,7 +197,7 @@
         {
             // The target call comes first, so an exception from it leaves no Added event behind.
             var ci = _target.CreateNewArray(id, name, shortName, shape, dispType, decimals, formula, isResizable, fdaDisplayTotals);
-            NotifyTableDefinitionCreated(ci.CatalogRef);
+            NotifyTableDefinitionCreated(id, ci.CatalogRef);
             return ci;
         }
 
@@ -150,7 +273,7 @@
                                             short decimals, bool hasSdf, IList<FormulaToken> formula, ExhibitType exhibitType)
         {
             var ci = _target.CreateNewExhibit(id, name, shortName, displayType, decimals, hasSdf, formula, exhibitType);
-            NotifyTableDefinitionCreated(ci.CatalogRef, exhibitType);
+            NotifyTableDefinitionCreated(id, ci.CatalogRef, exhibitType);
             return ci;
         }
 
@@ -193,7 +316,8 @@
         public CatalogItem CreateNewMethod(MethodDefinition methodDef)
         {
             var ci = _target.CreateNewMethod(methodDef);
-            NotifyTableDefinitionCreated(ci.CatalogRef);
+            // The id is read after the call, in case the target assigns it during creation.
+            NotifyTableDefinitionCreated(methodDef.Id, ci.CatalogRef);
             return ci;
         }
 
@@ -238,7 +362,7 @@
             // back unchanged with no event.
             if (_target.DeleteObject(id, dependenciesFoundInAriusIds))
             {
-                _catalogUpdated.OnNext(new CatalogUpdate(catalogItem.CatalogRef, CatalogUpdateType.Deleted));
+                NotifyObjectDeleted(id, catalogItem.CatalogRef);
                 return true;
             }
             return false;
@@ -310,5 +434,43 @@
         {
             return _target.GetFdaRpids();
         }
+
+        /// <summary>
+        /// The parts of a CatalogUpdate together with the object id, kept apart so that updates of
+        /// the same object can be folded before the CatalogUpdate is built.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(int? id, CatalogItemReference reference, CatalogUpdateType updateType, ExhibitType? exhibitType)
+            {
+                Id = id;
+                Reference = reference;
+                UpdateType = updateType;
+                ExhibitType = exhibitType;
+            }
+
+            public int? Id { get; }
+
+            public CatalogItemReference Reference { get; }
+
+            public CatalogUpdateType UpdateType { get; }
+
+            /// <summary>
+            /// Null for deletions, which are published without an exhibit type.
+            /// </summary>
+            public ExhibitType? ExhibitType { get; }
+
+            public PendingUpdate WithUpdateType(CatalogUpdateType updateType)
+            {
+                return new PendingUpdate(Id, Reference, updateType, ExhibitType);
+            }
+
+            public CatalogUpdate ToCatalogUpdate()
+            {
+                return ExhibitType.HasValue
+                    ? new CatalogUpdate(Reference, UpdateType, ExhibitType.Value)
+                    : new CatalogUpdate(Reference, UpdateType);
+            }
+        }
     }
 }
